In a package group that allows several choices, the plus button silently does nothing once the group is full. To pick something else, a customer has to find an earlier choice, take it back with minus, and then add the new item. A group that allows one choice already swaps the choice on a single tap. Full multi-choice groups should act the same way: tapping plus on an item gives up the earliest choice of another item in favour of the tapped one. The group total stays at its maximum, and the order of choices should survive leaving and reopening a product group.

The page handles the amounts inside one package group itself. `AddItem_OnClicked` collects every item of `_vm.SelectedGroup` through `GroupItems()`, which covers both the items directly in the group and the items inside its product groups. It then branches on `_vm.MaxQuantity`. With a maximum of one or less, every other item is set to zero and the tapped item to one, so the choice is swapped. Otherwise the tapped item goes up only while `items.Sum(q => q.Quantity) < _vm.MaxQuantity`. In both cases `_vm.GroupSelectedQuantity` is written back from the sum.

The gap is the case where that sum has reached the maximum. The `else if` fails, nothing changes, and the handler rewrites the same total. For the customer the tap has no effect at all. The single-choice branch shows the behaviour the page already considers natural, which is replacing the current choice. The multi-choice path has no counterpart, because the page only knows quantities and not which unit was chosen first.

So the page needs to remember the order in which units were picked. I will keep a private `List<OnlinePackageItem>` in which each entry stands for one unit of quantity, appended when a unit is added. Next to it I keep a reference to the group that list belongs to, so that opening a different group through `EditCmd` starts a fresh history.

The history cannot be trusted blindly. Quantities can arrive preset from data when a group is edited again, and the single-choice branch zeroes items wholesale. A `SyncChoiceOrder` step therefore reconciles the list against the actual quantities before it is used.

That step drops entries for items no longer in the group. For each item whose count in the list exceeds its `Quantity`, it removes the latest occurrences. For each item below its `Quantity`, it collects the missing units and inserts them at the front, in group order. Units the page never saw being added are treated as the oldest choices, which seems the least surprising reading of a preset selection.

The alternative the code itself suggests is to copy the single-choice branch: pick some other item with a positive quantity, for example the first in group order, and decrement it. That is simpler but arbitrary. The customer would see an item near the top of the list lose its unit no matter when it was picked. Replacing the earliest choice matches what "swap" means in the one-choice case, so it is worth the small bookkeeping.

The replacement itself lives in `ReplaceOldestChoice`. It finds the first entry in the history that is not the tapped item, removes that entry, lowers that item by one, raises the tapped item by one, and appends the tapped item as the newest choice.

If every unit in the history belongs to the tapped item, there is nothing to give up and the method returns without change. That is the same quiet outcome as today, and it is correct, because the item already fills the group.

When the sum exceeds the maximum, for instance when preset data is over the limit, the replacement keeps the total where it is rather than growing it, so the limit is never pushed further.

An example with `MaxQuantity` of 3, where the customer picks A, B and C once each, gives a sum of 3.

Tapping plus on D currently leaves A, B, C at 1, D at 0 and the total at 3. Under the new lines, A drops to 0 and D rises to 1, the history becomes B, C, D, and the total stays 3. Tapping plus on B next gives up C, the oldest entry that is not B, so B becomes 2. Second, a group opened with A at 2 and B at 1 produces the history A, A, B after reconciliation, and plus on C gives A 1, B 1, C 1.

The other branches need to keep the history honest. The single-choice branch clears it and records only the tapped item. The normal increment appends the item. `SubtractItem_OnClicked` now gathers the items once, reconciles after the decrement, which removes the most recent unit of that item, and computes `GroupSelectedQuantity` from the same list. The result it writes is unchanged. `Dispose` clears the history and drops the group reference along with the view model. The summary on `AddItem_OnClicked` also has to describe the swap for a full group, since it currently says the item only goes up below the maximum.

Drilling into a product group does not disturb any of this, because `GroupItems()` always spans the whole selected group. If the view model changes `SelectedGroup` during drill-down, which is probably not the case, the history would simply reset and be rebuilt from quantities. The feature degrades to "oldest in group order" rather than failing. Coming back to the same group later keeps its order, and the reconciliation absorbs any quantity changes made elsewhere. The `IsBusy` guards at the top of both handlers stay as they are, so no choice is recorded while the view model is busy.

A test should pin down several things. A full group of maximum 3 with picks A, B, C and a tap on D ends as B, C, D with the total still 3. A group filled only with one item ignores further plus taps on that item. Preset quantities are given up before anything picked on the page. Minus followed by plus does not resurrect a stale history entry. The single-choice path still sets exactly one item to one.

@@ -15,6 +15,10 @@
 {
     private ComboViewModel _vm;
 
+    // One entry per chosen unit of the open group, earliest first; used to swap out the oldest choice.
+    private readonly List<OnlinePackageItem> _choiceOrder = new();
+    private object _choiceOrderGroup;
+
     public ComboSelectionPage()
     {
         InitializeComponent();
@@ -51,8 +55,53 @@
     }
 
     /// <summary>
+    /// Brings the order of choices in line with the quantities of the group. Units that were not picked
+    /// on this page count as the earliest choices, in group order.
+    /// </summary>
+    private void SyncChoiceOrder(List<OnlinePackageItem> items)
+    {
+        var group = _vm?.SelectedGroup;
+        if (!ReferenceEquals(group, _choiceOrderGroup))
+        {
+            _choiceOrder.Clear();
+            _choiceOrderGroup = group;
+        }
+
+        _choiceOrder.RemoveAll(q => !items.Contains(q));
+
+        var missing = new List<OnlinePackageItem>();
+        foreach (var item in items)
+        {
+            var recorded = _choiceOrder.Count(q => q == item);
+            for (; recorded > item.Quantity; recorded--)
+                _choiceOrder.RemoveAt(_choiceOrder.LastIndexOf(item));
+            for (; recorded < item.Quantity; recorded++)
+                missing.Add(item);
+        }
+
+        _choiceOrder.InsertRange(0, missing);
+    }
+
+    /// <summary>
+    /// Gives up the earliest choice of another item in favour of the given item; a group filled only
+    /// with the given item stays as it is.
+    /// </summary>
+    private void ReplaceOldestChoice(OnlinePackageItem item)
+    {
+        var index = _choiceOrder.FindIndex(q => q != item && q.Quantity > 0);
+        if (index < 0)
+            return;
+
+        var oldest = _choiceOrder[index];
+        _choiceOrder.RemoveAt(index);
+        oldest.Quantity--;
+        item.Quantity++;
+        _choiceOrder.Add(item);
+    }
+
+    /// <summary>
     /// A group that allows one choice swaps the choice; otherwise an item goes up while the group is
-    /// below its maximum.
+    /// below its maximum, and a full group swaps its earliest choice of another item for this one.
     /// </summary>
     private void AddItem_OnClicked(object sender, EventArgs e)
     {
@@ -60,15 +109,23 @@
             return;
 
         var items = GroupItems().ToList();
+        SyncChoiceOrder(items);
         if (_vm.MaxQuantity <= 1)
         {
             foreach (var other in items.Where(q => q != item))
                 other.Quantity = 0;
             item.Quantity = 1;
+            _choiceOrder.Clear();
+            _choiceOrder.Add(item);
         }
         else if (items.Sum(q => q.Quantity) < _vm.MaxQuantity)
         {
             item.Quantity++;
+            _choiceOrder.Add(item);
+        }
+        else
+        {
+            ReplaceOldestChoice(item);
         }
 
         _vm.GroupSelectedQuantity = items.Sum(q => q.Quantity);
@@ -82,7 +139,9 @@
         if (item.Quantity > 0)
             item.Quantity--;
 
-        _vm.GroupSelectedQuantity = GroupItems().Sum(q => q.Quantity);
+        var items = GroupItems().ToList();
+        SyncChoiceOrder(items);
+        _vm.GroupSelectedQuantity = items.Sum(q => q.Quantity);
     }
 
     private void ProductGroup_OnClicked(object sender, EventArgs e)
@@ -116,6 +175,8 @@
     {
         try
         {
+            _choiceOrder.Clear();
+            _choiceOrderGroup = null;
             _vm = null;
             BindingContext = null;
             NowToolbar.Dispose();
